BuildAllConnectedDevicesHierarchy returns a tree for every known device, including those whose configuration says they are disconnected, and it also nests disconnected components inside their parents. BuildConnectedDevicesHierarchy already leaves disconnected top-level devices out, so a caller who wants the full per-device view of what is really attached has to filter the trees by hand. Let callers of BuildAllConnectedDevicesHierarchy ask for disconnected devices to be left out, both as roots and as components at any depth. Callers who do not ask must get exactly what they get today, and BuildConnectedDevicesHierarchy must give the same results as before.

The two builders disagree about disconnected devices. BuildConnectedDevicesHierarchy fetches the config of each leftover wrapper and flags the device when IsDisconnected is true. BuildAllConnectedDevicesHierarchy hands each reported structure to FulfillManagedDeviceHierarchy and adds whatever non-null tree comes back. That recursive method returns null only for a null structure, a null manager or an empty id, so connection state never enters into it, despite the word Connected in the public name.

I don't want to change that outcome for everyone. Some callers may rely on seeing every known device, attached or not, for example to offer a reconnect. So this should be something the caller asks for, and the natural form is an optional bool parameter, omitDisconnected, defaulting to false. Existing source calls compile unchanged. The compiled signature does change, so assemblies that call the method need rebuilding together with this one; a separate overload would avoid that, but it would give two entry points to one operation, and I prefer the single method.

The check could sit in the loop that gathers the structures, but that would only cover roots. A disconnected component would still appear inside its parent, which is half the problem. FulfillManagedDeviceHierarchy visits every node, root or nested, and its null result already means "leave this one out": the root caller tests deviceHierarchy for null before adding it, and the child loop tests newStructure before registering it. Returning null for a disconnected node therefore covers every depth with one condition, provided the flag is handed down in the recursive call.

Position inside the method matters too. I put the check after the manager and id have been validated and before the ManagedDeviceHierarchy wrapper is constructed. The constructor throws when an id cannot be resolved, and that drops the whole tree. A disconnected device is probably the likeliest one to fail there, so testing it first means an unplugged component is simply left out and its connected parent survives, instead of the parent being lost with it.

The rule for what counts as disconnected should exist once. Today it stands inline in BuildConnectedDevicesHierarchy: a null config counts as connected, and so does IsDisconnected == false. I move exactly that condition into a private helper, IsDeviceDisconnected, which takes the manager and the id, and call it from both places. The null-conditional call on the manager moves along with it, so a wrapper without a manager is still treated as connected. The helper catches nothing, so an exception from GetDeviceConfigById leaves BuildConnectedDevicesHierarchy's loop just as it does now.

Take a manager that knows A and B, where A reports B as its component and B's config has IsDisconnected true. Under the present lines the result holds two trees: A with B nested in it, and B on its own. With the default flag the new lines give the same two. With omitDisconnected true, B yields null both as a root and as a child, so the result is one tree, A with no components. BuildConnectedDevicesHierarchy keeps its own behaviour here: as its comment says, a disconnected component stays nested in its parent.

Now turn it round, with A disconnected and B connected. At present there are again two trees. With the flag set, A returns null before its components are visited, so B is not reached through A, but B still comes back as its own root because the manager knows it. A connected component that no manager lists as known would disappear along with its parent. I accept that, since there is no connected node left to hang it on, and promoting it to a root would invent a structure that nobody reported. The doc comment says that the components beneath go too.

A config lookup that throws needs a decision. Inside the recursion the exception reaches the per-structure catch, which drops that one tree and carries on with the next, the same treatment an unresolvable id gets. Swallowing it and assuming the device is connected would put a device of unknown state into a result that promises otherwise. I extend the comment at that call so it names both causes. With the flag off, no config is looked up on this path at all, so the default gains neither extra calls nor a new way to fail.

The remaining cost is one config lookup per node visited, so a component known to its manager is asked about once as a root and once under each parent. GetDeviceConfigById is probably a cheap lookup, but that still has to be checked in the managers; I don't think it justifies carrying a remembered set through the recursion.

Tests should pin down the A and B example in both directions, with the flag set and with it left out, and add a case with a disconnected device two levels down to prove the flag travels through the recursion. A null config must keep the device in. A disconnected component whose id cannot be resolved should leave its parent's tree in place when the flag is set. One further case should confirm that BuildConnectedDevicesHierarchy still drops a disconnected root.

@@ -4,7 +4,8 @@
  * device once and links the wrappers by matching component id and manager. It then flags linked
  * and disconnected wrappers and returns the unflagged ones as roots.
  * BuildAllConnectedDevicesHierarchy instead rebuilds each reported tree recursively through
- * FulfillManagedDeviceHierarchy, creating fresh wrappers per tree. Both absorb exceptions and
+ * FulfillManagedDeviceHierarchy, creating fresh wrappers per tree, and can be asked to leave
+ * disconnected devices out at every level. Both absorb exceptions and
  * return partial or empty results rather than throwing.
  */
 namespace Thorlabs.ManagedDevice.Helpers
@@ -166,11 +167,9 @@
                         continue;
                     }
 
-                    // A missing config counts as connected, and only IsDisconnected true drops the
-                    // device; a disconnected device that is a component was already flagged and
-                    // stays nested in its parent.
-                    IDeviceConnectionConfig deviceConfig = resKvp.Key?.Manager?.GetDeviceConfigById(deviceId);
-                    if (deviceConfig == null || deviceConfig.IsDisconnected == false)
+                    // A disconnected device that is a component was already flagged and stays
+                    // nested in its parent.
+                    if (!IsDeviceDisconnected(resKvp.Key?.Manager, deviceId))
                     {
                         continue;
                     }
@@ -195,7 +194,16 @@
         /// appears both as its own root and inside its parent. A device whose lookup throws is
         /// skipped; any other exception keeps whatever trees were built so far.
         /// </summary>
-        public static IEnumerable<IDeviceHierarchy<IManagedDevice>> BuildAllConnectedDevicesHierarchy(this IEnumerable<IConnectDevices> allDms)
+        /// <param name="allDms">The managers whose known devices are converted.</param>
+        /// <param name="omitDisconnected">
+        /// False, the default, includes devices whatever their connection state. True leaves out
+        /// every device whose config says it is disconnected, as a root and as a component at any
+        /// depth, together with the components beneath it; a connected component of such a device
+        /// still gets its own tree if its manager knows it.
+        /// </param>
+        public static IEnumerable<IDeviceHierarchy<IManagedDevice>> BuildAllConnectedDevicesHierarchy(
+            this IEnumerable<IConnectDevices> allDms,
+            bool omitDisconnected = false)
         {
             List<IDeviceHierarchy<IManagedDevice>> registeredDevices = new List<IDeviceHierarchy<IManagedDevice>>();
 
@@ -230,8 +238,10 @@
                     try
                     {
                         // An id anywhere in the tree that cannot be resolved makes a wrapper
-                        // constructor throw, which drops this whole tree but not the others.
-                        var deviceHierarchy = FulfillManagedDeviceHierarchy(structure);
+                        // constructor throw, which drops this whole tree but not the others. With
+                        // omitDisconnected a throwing config lookup has the same effect, and a
+                        // disconnected root comes back as null.
+                        var deviceHierarchy = FulfillManagedDeviceHierarchy(structure, omitDisconnected);
                         if (deviceHierarchy != null)
                         {
                             registeredDevices.Add(deviceHierarchy);
@@ -254,9 +264,12 @@
         /// Mirrors an id structure depth first: each node becomes a ManagedDeviceHierarchy built
         /// from its own Manager and id, and converted children are registered under it. A null
         /// structure, a null manager or an empty id yields null, and such children are skipped.
-        /// Recursion depth equals the depth of the structure.
-        /// </summary>
-        private static IDeviceHierarchy<IManagedDevice> FulfillManagedDeviceHierarchy(IDeviceHierarchy<string> structure)
+        /// With omitDisconnected a disconnected device yields null as well, and its components are
+        /// not visited. Recursion depth is at most the depth of the structure.
+        /// </summary>
+        private static IDeviceHierarchy<IManagedDevice> FulfillManagedDeviceHierarchy(
+            IDeviceHierarchy<string> structure,
+            bool omitDisconnected)
         {
             if (structure == null)
             {
@@ -270,6 +283,13 @@
                 return null;
             }
 
+            // Checked before the wrapper is created, so a disconnected component whose id cannot be
+            // resolved is left out instead of dropping the tree of its parent.
+            if (omitDisconnected && IsDeviceDisconnected(manager, deviceId))
+            {
+                return null;
+            }
+
             ManagedDeviceHierarchy newHierarchy = new ManagedDeviceHierarchy(manager, deviceId);
 
             // A null ComponentDevices makes Any throw, which the caller catches, dropping that
@@ -281,7 +301,7 @@
 
             foreach (var child in structure.ComponentDevices)
             {
-                var newStructure = FulfillManagedDeviceHierarchy(child);
+                var newStructure = FulfillManagedDeviceHierarchy(child, omitDisconnected);
                 if (newStructure != null)
                 {
                     newHierarchy.RegisterComponent(newStructure);
@@ -289,6 +309,21 @@
             }
 
             return newHierarchy;
+        }
+
+        /// <summary>
+        /// Tells whether the manager's config for the device says it is disconnected. A missing
+        /// manager or config counts as connected; an exception from the lookup is passed on.
+        /// </summary>
+        private static bool IsDeviceDisconnected(IConnectDevices manager, string deviceId)
+        {
+            IDeviceConnectionConfig deviceConfig = manager?.GetDeviceConfigById(deviceId);
+            if (deviceConfig == null || deviceConfig.IsDisconnected == false)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
